A barcode read in the transfer dialog cannot be taken back. If someone scans an item once too often, they have to correct the row's units and weight by hand. A read whose EAN-128 data is refused can also leave a row that worked in boxes switched to units.

Ctrl+Z on the detail grid should take back accepted reads, newest first, returning the row to its state before the read. Rows with an assignment, or changed since the read, must stay untouched, with a message saying why. Nothing is taken back while a process runs. A refused read should restore the work unit too.

AsignarPorBarras is where a barcode read becomes quantities in the grid. It moves the current cell to the matched row, switches the row's work unit to "unidades", and adds the read's units and weight to the transfer columns. After that it asks _ExtensionesEAN128 whether the extended data is acceptable and re-runs the review with _Revisar_Traspaso(true). Nothing records that the read took place, so the only way back from an extra scan is to type the earlier figures in again.

There is already a small reversal inside the method, for the refused case, and it is incomplete. It subtracts the same units and weight but never touches the work unit, which was overwritten a few lines earlier. The guard lets a row in "cajas" through when _lModUnicaja is on, so a refused read on such a row gives back its totals and still leaves it working in units. That is the same missing ability seen from another side: the method doesn't know what the row looked like before it started.

The common cure is to capture the row before the first write. I take the three cells the read changes, namely work unit, units and weight, and keep them in a small state object. A refused read puts that state back. An accepted read stores it next to the state the row ends up in, and that pair is what a later Ctrl+Z needs.

I prefer restoring captured values to extending the subtraction that is there. Each write to a cell can raise CellValueChanged, and that handler probably derives some columns from others. If it works out the weight when the units change, subtracting the read's weight afterwards starts from a figure that has already moved. Writing the remembered values, with the weight last, doesn't depend on such arithmetic. The work unit goes first, as it does in the forward direction, so the quantities are written after anything that switching the unit may trigger.

I leave the handler attached while restoring. Detaching it would make the writes quieter, but whatever it keeps in step with the grid would then miss the change. The current method also writes its cells without detaching anything, so taking a read back goes through the same kind of writes as making one. The boxes column is not written directly by the read today, so I don't write it when restoring either. It presumably follows from the handler, and that is worth checking by hand on a row that works in boxes.

Take a row in "unidades" with 3 units and a weight of 1.500, and a read worth 2 units and 0.750. Leaving aside anything the handler or the review adds, the read gives 5 and 2.250 both today and afterwards. Today Ctrl+Z on the grid does nothing, because the KeyUp handler only answers F5. With the new behaviour the row goes back to 3 and 1.500 and the review runs again. If two such reads were made, the row stands at 7 and 3.000, the first Ctrl+Z gives 5 and 2.250, and the second gives 3 and 1.500.

For the refused case, take single-box mode and a row in "cajas" with 4 units and a weight of 2.000, and a read of 1 unit and 0.500. The present lines set "unidades", go to 5 and 2.500, then subtract back to 4 and 2.000, and the row stays in "unidades". The new lines restore "cajas", 4 and 2.000. The review still follows, as it does now, and a refused read never enters the history, so Ctrl+Z cannot take back something that was not kept.

Someone may also edit the row by hand after scanning. Putting the earlier state back would then silently throw that work away, and subtracting the read from the new figure would be a guess about what the user meant. So I compare the row with the state the read left, and if any of the three values differs I leave the row alone and say so. With the first example, if the user types 10 after the read brought the row to 5, Ctrl+Z leaves 10 in place and shows the message.

Rows with an assignment need the same caution. _Es_Linea_Extendida tells whether a line carries one, and accepting the EAN-128 data probably records lots or series against the line. Giving back only units and weight would leave that assignment out of step with the quantity, and I have no safe way to reverse it from here. The read is therefore refused with a message that tells the user to adjust the assignment. Whether _ExtensionesEAN128 can record something without the line becoming extended still has to be checked.

After a refusal I drop every remembered read of that row. If they stayed, the newest one would block the older reads of other rows forever, and several scans of one row would bring the same message again and again. Dropping them costs little, since those reads can no longer be reversed safely, and the next Ctrl+Z moves on to another row. When there is nothing left to take back, the key does nothing, as undo usually behaves.

The history holds the DataGridViewRow itself and not its position. A position could point to a different line if the grid were filled again, whereas a row that has left the grid reports an Index of -1. Those entries are discarded before the newest read is chosen. A read that leaves the row exactly as it was is not remembered at all, because otherwise one Ctrl+Z would appear to do nothing.

The shortcut fits in ewgridDetalle_KeyUp, which already handles the grid's F5. Comparing KeyData with Control and Z together means other combinations don't trigger it, and because it acts on release, holding the key down takes back one read and not a whole run of them. The price is that Ctrl must still be held when Z is released. While a cell is being edited the key belongs to the editing control, so undoing typed text keeps its usual meaning. I don't claim the key for the whole form, because Ctrl+Z in a text box should stay that box's own undo.

Because the form is also the progress observer, a process may be using the quantities while keys still reach the grid. OnStart therefore blocks taking reads back, and both OnCompleted and OnError release the block, so a failed transfer doesn't leave the user without it. I keep the history in that situation, since a failed transfer is exactly when a wrong scan may need correcting. The existing status bar behaviour and the error registration are unchanged.

Tests should pin down the two worked examples, including the return to "cajas" after a refused read. They should also cover reads on two rows taken back newest first, a row edited by hand that stays as typed, an extended line that stays untouched, and Ctrl+Z between OnStart and OnCompleted doing nothing. AsignarPorBarras keeps its signature, so the barcode box code that calls it needs no change.

@@ -1,11 +1,13 @@
 /*
  * Helpers for the detail grid of the transfer dialog. Grid rows are read by column-index fields,
  * and row positions double as indexes into _oTraspaso. Barcode reads add units and weight to a row
- * and then re-run the transfer review. A flag keeps the CellValueChanged handler attached at most
+ * and then re-run the transfer review. Each accepted read is remembered, so that Ctrl+Z on the grid
+ * can take it back, newest first. A flag keeps the CellValueChanged handler attached at most
  * once. The form also acts as a progress observer driving the status bar, and controls the
  * shipping-cost checkbox, whose warning is muted while MarcarPortes sets it in code.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using System.IO.Compression;
@@ -30,6 +32,40 @@
 {
     public partial class frmTraspaso : brinoria.formul.Forms.FormDialog, brinoria.interficies.IProgresoObserver<ProgresoProceso>
     {
+        #region Datos de las lecturas de código de barras
+
+        /// <summary>
+        /// Values of the grid cells that a barcode read changes in its row.
+        /// </summary>
+        private sealed class EstadoFilaLectura
+        {
+            // Kept as the raw cell value, so that it goes back into the grid exactly as it came.
+            public object _UnidadTrabajo;
+            public decimal _Unidades;
+            public decimal _Peso;
+        }
+
+        /// <summary>
+        /// An accepted barcode read: the row it went to, and the state of that row before the read
+        /// and after the review that followed it.
+        /// </summary>
+        private sealed class LecturaBarras
+        {
+            // The row itself and not its position: a row that leaves the grid gets Index -1, while
+            // a position could end up pointing to another line.
+            public DataGridViewRow _Fila;
+            public EstadoFilaLectura _Antes;
+            public EstadoFilaLectura _Despues;
+        }
+
+        // Accepted reads that can still be taken back, oldest first.
+        private readonly List<LecturaBarras> _oLecturasBarras = new List<LecturaBarras>();
+
+        // True while a process reports its progress to the form; no read is taken back meanwhile.
+        private bool _lBloquearDeshacerLectura = false;
+
+        #endregion
+
         #region methods
         /// <summary>
         /// Compares the row's maximum with its transfer quantity, in units when the work-unit cell
@@ -53,32 +89,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the units and weight of a barcode read to the given row and reviews the transfer.
+        /// An accepted read is remembered so that it can be taken back; a refused one leaves the
+        /// work unit, units and weight of the row as they were.
+        /// </summary>
         private void AsignarPorBarras(int indiceFila, dynamic loLin, BuscarPorBarras buscarPorBarras)
         {
             // A negative index means the barcode matched no row, so nothing is changed.
             if (indiceFila < 0)
                 return;
 
-            ewgridDetalle.CurrentCell = ewgridDetalle.Rows[indiceFila].Cells[this._nIndexColUnidadesTraspaso];
+            DataGridViewRow loFila = ewgridDetalle.Rows[indiceFila];
+            ewgridDetalle.CurrentCell = loFila.Cells[this._nIndexColUnidadesTraspaso];
 
             // Rows that work in boxes are left untouched unless single-box mode is on. Any row
             // that passes is switched to work in units before the barcode quantities are added.
-            if (_lModUnicaja || Convert.ToString(ewgridDetalle.Rows[indiceFila].Cells[this._nIndexColUnidadTrabajo].Value) != UnidadesTrabajo.cajas.ToString())
-            {
-                ewgridDetalle.Rows[indiceFila].Cells[this._nIndexColUnidadTrabajo].Value = UnidadesTrabajo.unidades.ToString();
-                ewgridDetalle.Rows[indiceFila].Cells[this._nIndexColUnidadesTraspaso].Value = Convert.ToDecimal(ewgridDetalle.Rows[indiceFila].Cells[this._nIndexColUnidadesTraspaso].Value) + buscarPorBarras._Unidades;
-                ewgridDetalle.Rows[indiceFila].Cells[this._nIndexColPesoTraspaso].Value = Convert.ToDecimal(ewgridDetalle.Rows[indiceFila].Cells[this._nIndexColPesoTraspaso].Value) + buscarPorBarras._PesoPrecio;
-
-                // If the EAN-128 extensions are not accepted, the same units and weight are
-                // subtracted again. The row then returns to its earlier totals, but the review
-                // below still runs.
-                if (!this._ExtensionesEAN128(loLin, buscarPorBarras))
-                {
-                    ewgridDetalle.Rows[indiceFila].Cells[this._nIndexColUnidadesTraspaso].Value = Convert.ToDecimal(ewgridDetalle.Rows[indiceFila].Cells[this._nIndexColUnidadesTraspaso].Value) - buscarPorBarras._Unidades;
-                    ewgridDetalle.Rows[indiceFila].Cells[this._nIndexColPesoTraspaso].Value = Convert.ToDecimal(ewgridDetalle.Rows[indiceFila].Cells[this._nIndexColPesoTraspaso].Value) - buscarPorBarras._PesoPrecio;
-                }
+            if (_lModUnicaja || Convert.ToString(loFila.Cells[this._nIndexColUnidadTrabajo].Value) != UnidadesTrabajo.cajas.ToString())
+            {
+                // Taken before the first write, because the work unit is overwritten as well.
+                EstadoFilaLectura loAntes = _CapturarEstadoFila(loFila);
+
+                loFila.Cells[this._nIndexColUnidadTrabajo].Value = UnidadesTrabajo.unidades.ToString();
+                loFila.Cells[this._nIndexColUnidadesTraspaso].Value = Convert.ToDecimal(loFila.Cells[this._nIndexColUnidadesTraspaso].Value) + buscarPorBarras._Unidades;
+                loFila.Cells[this._nIndexColPesoTraspaso].Value = Convert.ToDecimal(loFila.Cells[this._nIndexColPesoTraspaso].Value) + buscarPorBarras._PesoPrecio;
+
+                // If the EAN-128 extensions are not accepted, the row gets back its earlier work
+                // unit, units and weight, but the review below still runs.
+                bool llAceptada = this._ExtensionesEAN128(loLin, buscarPorBarras);
+                if (!llAceptada)
+                    _RestaurarEstadoFila(loFila, loAntes);
 
                 _Revisar_Traspaso(true);
+
+                // Remembered after the review, so that any adjustment made by the review is not
+                // mistaken later for a change made by the user.
+                if (llAceptada)
+                    _RegistrarLectura(loFila, loAntes);
 
             }
         }
@@ -102,6 +149,14 @@
         // AL PULSAR KEYUP SOBRE EL GRID
         private void ewgridDetalle_KeyUp(object sender, KeyEventArgs e)
         {
+            // Ctrl+Z takes back the last barcode read. KeyUp comes once per key press, so keeping
+            // the key down does not take back several reads.
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                _DeshacerUltimaLectura();
+                return;
+            }
+
             if (e.KeyCode == Keys.F5)
             {
                 // F5 only acts when the current cell is in the article column. It opens the
@@ -179,10 +234,13 @@
         public void OnCompleted()
         {
             _oStatusBar.Visible = false;
+            _lBloquearDeshacerLectura = false;
         }
 
         public void OnError(Exception error)
         {
+            // A failed process must not leave the user unable to take back a wrong read.
+            _lBloquearDeshacerLectura = false;
             DB.Registrar_Error(error);
         }
 
@@ -198,6 +256,9 @@
 
         public void OnStart()
         {
+            // The process may be working with the quantities of the grid.
+            _lBloquearDeshacerLectura = true;
+
             _oStatusLabel.Text = "";
             _oProgressBar.Value = 0;
             _oOperationLabel.Text = "";
@@ -266,6 +327,103 @@
 
         #endregion
 
+        #region Deshacer lecturas de código de barras
+
+        private EstadoFilaLectura _CapturarEstadoFila(DataGridViewRow toFila)
+        {
+            return new EstadoFilaLectura
+            {
+                _UnidadTrabajo = toFila.Cells[this._nIndexColUnidadTrabajo].Value,
+                _Unidades = Convert.ToDecimal(toFila.Cells[this._nIndexColUnidadesTraspaso].Value),
+                _Peso = Convert.ToDecimal(toFila.Cells[this._nIndexColPesoTraspaso].Value)
+            };
+        }
+
+        private void _RestaurarEstadoFila(DataGridViewRow toFila, EstadoFilaLectura toEstado)
+        {
+            // The work unit goes first, so that the units and weight are written after anything
+            // that switching the unit may recalculate.
+            if (!object.Equals(toFila.Cells[this._nIndexColUnidadTrabajo].Value, toEstado._UnidadTrabajo))
+                toFila.Cells[this._nIndexColUnidadTrabajo].Value = toEstado._UnidadTrabajo;
+
+            toFila.Cells[this._nIndexColUnidadesTraspaso].Value = toEstado._Unidades;
+            toFila.Cells[this._nIndexColPesoTraspaso].Value = toEstado._Peso;
+        }
+
+        private bool _MismoEstadoFila(EstadoFilaLectura toEstado, EstadoFilaLectura toOtro)
+        {
+            return object.Equals(toEstado._UnidadTrabajo, toOtro._UnidadTrabajo)
+                && toEstado._Unidades == toOtro._Unidades
+                && toEstado._Peso == toOtro._Peso;
+        }
+
+        private void _RegistrarLectura(DataGridViewRow toFila, EstadoFilaLectura toAntes)
+        {
+            EstadoFilaLectura loDespues = _CapturarEstadoFila(toFila);
+
+            // A read that changed nothing is not remembered: taking it back would do nothing.
+            if (_MismoEstadoFila(toAntes, loDespues))
+                return;
+
+            _oLecturasBarras.Add(new LecturaBarras { _Fila = toFila, _Antes = toAntes, _Despues = loDespues });
+        }
+
+        /// <summary>
+        /// Takes back the newest accepted barcode read and reviews the transfer again. The row is
+        /// left untouched, with a message, when it carries an assignment or no longer shows what
+        /// the read left in it.
+        /// </summary>
+        private void _DeshacerUltimaLectura()
+        {
+            if (_lBloquearDeshacerLectura)
+                return;
+
+            // Rows that are no longer in the grid have Index -1.
+            _oLecturasBarras.RemoveAll(loItem => loItem._Fila.Index < 0);
+
+            if (_oLecturasBarras.Count == 0)
+                return;
+
+            LecturaBarras loLectura = _oLecturasBarras[_oLecturasBarras.Count - 1];
+            DataGridViewRow loFila = loLectura._Fila;
+            string lcMotivo = "";
+
+            if (_Es_Linea_Extendida(loFila.Index))
+            {
+                // Giving back only units and weight would leave the assignment out of step.
+                lcMotivo = "La línea tiene una asignación. Modifique la asignación para corregir las unidades.";
+            }
+            else if (!_MismoEstadoFila(_CapturarEstadoFila(loFila), loLectura._Despues))
+            {
+                // Restoring the earlier state would throw away what the user typed.
+                lcMotivo = "La línea se ha modificado después de la lectura.";
+            }
+
+            if (lcMotivo != "")
+            {
+                // All the reads of the row are forgotten, so that they do not block the reads of
+                // other rows nor repeat the same message.
+                _oLecturasBarras.RemoveAll(loItem => loItem._Fila == loFila);
+
+                FUNCTIONS._MessageBox("No se puede deshacer la lectura." + Environment.NewLine + lcMotivo
+                                , "Deshacer lectura"
+                                , System.Windows.Forms.MessageBoxButtons.OK
+                                , System.Windows.Forms.MessageBoxIcon.Asterisk);
+
+                return;
+            }
+
+            _oLecturasBarras.RemoveAt(_oLecturasBarras.Count - 1);
+
+            // The current cell moves to the row, so that the user sees which line has changed.
+            ewgridDetalle.CurrentCell = loFila.Cells[this._nIndexColUnidadesTraspaso];
+            _RestaurarEstadoFila(loFila, loLectura._Antes);
+
+            _Revisar_Traspaso(true);
+        }
+
+        #endregion
+
         #region Revisar Traspaso
 
         private bool PermitirTraspasarMasUnidadesQueDocumentoOrigen()
